The end-to-end plugin tests cover only a narrow path. There is one restart after a single failed health check, and one settings round trip inside a single entry point. Several things go unchecked. A second failure should restart the app again. A new entry point should run the app after the previous one stops. Saved settings should come back after the plugin restarts. A settings-screen check with a bad token should report failure without restarting anything. The stub server also throws away the token it received, so a wrong-token failure cannot say which token was actually sent.

The test class drives the plugin through `EntryPoint` and records every value pushed on `RxHandlers.RunReissApp`. A stub Reiss server built on `HttpListener` answers one request at a time. `Answer` reads the `Authorization` header, compares it with "Bearer RIGHT_TOKEN", sets 200 or 401 and closes the response. It returns a plain `Task`, so whatever header arrived is gone once the status is chosen. The tests can only see what happened through the values pushed afterwards.

That makes the failures vague. Take the health-check loop. The first pass saves RIGHT_TOKEN and the second saves WRONG_TOKEN. Suppose the worker kept using a cached copy of the first settings. The second check would send "Bearer RIGHT_TOKEN", get 200 and push nothing. The `Assert.Equal(new[] { true, false, true }, Runs(3))` would wait its ten seconds and fail with `{ true }`. That failure does not say whether the request carried the wrong token, the old token or no header at all. If `Answer` hands back the header it saw, the loop can assert right away that the check sent `$"Bearer {token}"`. The same mistake then fails at once: expected "Bearer WRONG_TOKEN", actual "Bearer RIGHT_TOKEN".

So `Answer` becomes `Task<string>` and returns the raw header value, or null if there was none. Its status logic stays exactly as it is: 200 only for "Bearer RIGHT_TOKEN", 401 for anything else. Existing callers that just `await Answer(reiss)` still compile, because awaiting a `Task<string>` as a statement is fine. The final settings-screen check in the existing test keeps its plain await and its `Assert.True(await check)`. I only add the header assertion inside the loop and update that loop's comment. None of the existing checks is removed or loosened.

The second gap is repetition. The existing test proves that one 401 gives false then true. It does not prove that the worker keeps watching after a restart. A worker that unsubscribed or stopped its timer during the restart would pass today's test. I add a test that saves WRONG_TOKEN once and fires `worker.Elapsed()` twice, answering each request and asserting each header. The expected record is `{ true, false, true }` after the first failure and `{ true, false, true, false, true }` after the second.

There is an ordering edge case here. The existing loop does not wait between passes, but its first pass pushes nothing. With two failures in a row, the second `Elapsed` could run while the first restart is still pushing its false and true. The record might then interleave, or depend on how the worker handles a check during a restart. That is not what this test is about. So I wait for `Runs(3)` before the second check. That wait doubles as an assertion on the first restart.

Each new server-backed test needs a listener on a free port and the matching address without a trailing slash, as the settings hold it. The existing test builds this inline from `FreePort()`. Repeating that two more times would be noise, so I add a small private helper. It starts the listener and hands back the server string through an out parameter, so `using (var reiss = StartReiss(out var server))` reads the same as today's `using (var reiss = new HttpListener())`.

I leave the existing test's inline setup alone. Its listener starts inside the using after the `EntryPoint`, and rewriting it buys nothing. Passing a local as an out argument is allowed inside an async method; only the method's own parameters may not be out. The new async tests carry `[Fact(Timeout = 30000)]` like the existing one, because `Answer` still waits with no limit.

The third gap is the settings screen. The existing test checks only the happy path: a right token passed in directly beats a wrong saved one. The other half is that a bad token typed into the screen makes `HealthCheck()` return false. That false should be all that happens, with no stop and start of the app. The app restart is the worker's reaction, and the screen is only asking whether the candidate settings work.

The new test resolves `IReissClient` with a `NamedParameter("configuration", …)` carrying WRONG_TOKEN, as the existing test does. It answers the request, asserts the header was "Bearer WRONG_TOKEN", and asserts `await check` is false. It then asserts the record is still just the startup `{ true }`. `Runs(1)` returns as soon as one value is there, so a push arriving later than that would slip by. But the check has already completed by then, so any restart triggered by it would most likely have begun. I accept that limit rather than make every run sit for the full ten-second wait.

The fourth gap is the lifecycle across entry points. The plugin's state is static, and each test already creates a fresh `EntryPoint`, so repeated construction clearly happens. No single test pins that a second entry point after a dispose runs the app again and stops it again. The new test disposes one entry point, asserts `{ true, false }`, opens a second, and asserts `{ true, false, true }`. After that one is disposed it asserts `{ true, false, true, false }`. `Runs` returns the whole record, so an extra push anywhere would also fail it.

The fifth gap is persistence. `SettingsAreTheDefaultsUntilSaved` proves that Save followed by Load works within one entry point. The constructor's comment says saved files persist between tests, which is why it deletes the terminals directory. Nothing asserts that persistence as wanted behaviour. The new test saves through one entry point, disposes it, and loads through a second. It expects "http://reiss.example" and "SAVED_TOKEN", the same values the existing test saves.

A cache could answer that Load from memory, so before the second entry point I replace `CachingService.DefaultCacheProvider` with a fresh empty memory cache, exactly as the constructor does. The new container's caching service then probably has nothing cached and must read the file. Without that swap the test could pass even if nothing was written to disk. I repeat the two lines rather than factor them out of the constructor, to keep the constructor as it is.

The header comment at the top of the class describes the stub server as answering with 200 or 401. I extend it to say the tests also check which token each request carried, and that the cases cover repeated restarts and settings outliving an entry point. The `Answer` summary gains a sentence about the returned header.

No production code changes, and `Runs`, `FreePort` and the constructor keep their behaviour. The existing three tests keep every assertion they have. The only caller-visible difference is the sharper failure message when a health check sends an unexpected token.

@@ -2,10 +2,13 @@
  * Drives the plugin end to end through its entry point, watching RunReissApp through a
  * subscription that records every value pushed on it. Each test builds the container by creating
  * an EntryPoint, resolves settings or workers from Sdk.Wpf.PluginContext.Container, and checks the
- * recorded values. The health-check test plays the Reiss server with its own HttpListener on a
- * free port, answering one request at a time with 200 or 401 by the bearer token. Runs waits up to
- * ten seconds for a count of values, because the record is locked and may be filled from other
- * threads.
+ * recorded values. The health-check tests play the Reiss server with their own HttpListener on a
+ * free port, answering one request at a time with 200 or 401 by the bearer token and handing back
+ * the Authorization header that came with it, so each test also checks which token was sent. The
+ * cases cover a single and a repeated restart after failed checks, a settings-screen check that
+ * fails without restarting anything, a second entry point after the first is disposed, and saved
+ * settings outliving the entry point that saved them. Runs waits up to ten seconds for a count of
+ * values, because the record is locked and may be filled from other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,21 @@
         }
 
         [Fact]
+        public void ASecondEntryPointRunsTheAppAgainAfterTheFirstIsDisposed()
+        {
+            new EntryPoint().Dispose();
+            Assert.Equal(new[] { true, false }, Runs(2));
+
+            using (new EntryPoint())
+            {
+                // the static state left by the first entry point does not keep the second from running
+                Assert.Equal(new[] { true, false, true }, Runs(3));
+            }
+
+            Assert.Equal(new[] { true, false, true, false }, Runs(4));
+        }
+
+        [Fact]
         public void SettingsAreTheDefaultsUntilSaved()
         {
             using (new EntryPoint())
@@ -105,6 +123,26 @@
                 // Load stored; otherwise the cached defaults would come back.
                 var saved = settings.Load();
                 Assert.Equal(("http://reiss.example", "SAVED_TOKEN"), (saved.Server, saved.Token));
+            }
+        }
+
+        [Fact]
+        public void SavedSettingsAreLoadedByTheNextEntryPoint()
+        {
+            using (new EntryPoint())
+            {
+                Sdk.Wpf.PluginContext.Container.Resolve<ConfigurationService<ReissConfiguration>>()
+                    .Save(new ReissConfiguration { Server = "http://reiss.example", Token = "SAVED_TOKEN" });
+            }
+
+            // An empty cache, as the constructor sets up, so that the next Load cannot be answered
+            // from memory and has to read what Save wrote for the terminal.
+            CachingService.DefaultCacheProvider = new Lazy<ICacheProvider>(
+                () => new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions())));
+            using (new EntryPoint())
+            {
+                var loaded = Sdk.Wpf.PluginContext.Container.Resolve<ConfigurationService<ReissConfiguration>>().Load();
+                Assert.Equal(("http://reiss.example", "SAVED_TOKEN"), (loaded.Server, loaded.Token));
             }
         }
 
@@ -135,9 +173,10 @@
                     // Fires the check by hand rather than waiting for the worker's timer; Elapsed
                     // must return before the reply, because the reply is sent only by the Answer
                     // awaited after it. RIGHT_TOKEN gets 200 and pushes nothing; WRONG_TOKEN gets
-                    // 401, giving false then true.
+                    // 401, giving false then true. The header shows the check used the token just
+                    // saved, not a stale one.
                     worker.Elapsed();
-                    await Answer(reiss);
+                    Assert.Equal($"Bearer {token}", await Answer(reiss));
                 }
 
                 // the right token leaves the app running; the wrong one stops it and runs it again
@@ -155,16 +194,74 @@
             }
         }
 
+        [Fact(Timeout = 30000)]
+        public async Task EveryFailedHealthCheckRestartsTheAppAgain()
+        {
+            using (var reiss = StartReiss(out var server))
+            using (new EntryPoint())
+            {
+                Runs(1);
+                var settings = Sdk.Wpf.PluginContext.Container.Resolve<ConfigurationService<ReissConfiguration>>();
+                var worker = Sdk.Wpf.PluginContext.Container.Resolve<HealthCheckWorker>();
+                settings.Save(new ReissConfiguration { Server = server, Token = "WRONG_TOKEN" });
+
+                worker.Elapsed();
+                Assert.Equal("Bearer WRONG_TOKEN", await Answer(reiss));
+                // Waits for the first restart to finish before the second check, so the two
+                // restarts cannot interleave in the record.
+                Assert.Equal(new[] { true, false, true }, Runs(3));
+
+                // the worker still watches after the restart, and reacts to the next failure too
+                worker.Elapsed();
+                Assert.Equal("Bearer WRONG_TOKEN", await Answer(reiss));
+                Assert.Equal(new[] { true, false, true, false, true }, Runs(5));
+            }
+        }
+
+        [Fact(Timeout = 30000)]
+        public async Task ASettingsScreenCheckWithAWrongTokenFailsAndLeavesTheAppRunning()
+        {
+            using (var reiss = StartReiss(out var server))
+            using (new EntryPoint())
+            {
+                Runs(1);
+                var check = Sdk.Wpf.PluginContext.Container.Resolve<IReissClient>(new NamedParameter("configuration",
+                    new ReissConfiguration { Server = server, Token = "WRONG_TOKEN" })).HealthCheck();
+                Assert.Equal("Bearer WRONG_TOKEN", await Answer(reiss));
+                Assert.False(await check);
+                // Only the worker restarts the app; the screen's check just reports the failure, so
+                // the startup value stays the only one.
+                Assert.Equal(new[] { true }, Runs(1));
+            }
+        }
+
+        /// <summary>
+        /// Starts a stub Reiss server on a free port and gives its address without the trailing
+        /// slash, as the settings hold it.
+        /// </summary>
+        private static HttpListener StartReiss(out string server)
+        {
+            var port = FreePort();
+            var reiss = new HttpListener();
+            reiss.Prefixes.Add($"http://localhost:{port}/");
+            reiss.Start();
+            server = $"http://localhost:{port}";
+            return reiss;
+        }
+
         /// <summary>
         /// Accepts exactly one request and closes its response, which sends it: 200 for "Bearer
-        /// RIGHT_TOKEN", 401 for any other header or none.
-        /// </summary>
-        private static async Task Answer(HttpListener reiss)
+        /// RIGHT_TOKEN", 401 for any other header or none. Returns the Authorization header the
+        /// request carried, or null if it had none.
+        /// </summary>
+        private static async Task<string> Answer(HttpListener reiss)
         {
             var request = await reiss.GetContextAsync();
-            var authorized = request.Request.Headers["Authorization"] == "Bearer RIGHT_TOKEN";
+            var authorization = request.Request.Headers["Authorization"];
+            var authorized = authorization == "Bearer RIGHT_TOKEN";
             request.Response.StatusCode = authorized ? 200 : 401;
             request.Response.Close();
+            return authorization;
         }
 
         /// <summary>
